The full splash transition assumes the splash and game scenes are the only ones loaded, in a fixed order. With any other scene loaded, it can stop waiting too early, or move the wrong objects and activate the wrong scene. It should hand the splash's own objects to the real game scene whichever scenes are loaded.

After activation is released, the routine waits on SceneManager.GetSceneAt((int)eSceneIndex.GAME), moves root objects into that same lookup, and makes it active. GetSceneAt takes a position in the list of loaded scenes, while eSceneIndex.GAME identifies a scene in the build, so the two agree only when the loading order happens to match. The source of the moved objects has a similar weakness: it is whatever GetActiveScene returns, which is the splash scene only if nothing else is active.

Suppose GAME is 1 and the loaded scenes are splash, overlay, game. GetSceneAt(1) is the overlay, which is already loaded, so the wait ends at once, the splash roots go into the overlay and the overlay becomes active. With the new lines the lookup finds the game scene, the wait lasts until it has loaded, and it receives the objects and becomes active. If the order is overlay, splash, game with the overlay active, today the overlay's roots are moved into the splash scene; afterwards the splash's own roots move into the game scene. With just splash and then game loaded, and splash active, both versions pick the same scenes.

GetSceneByBuildIndex matches the kind of value the enum holds, so I prefer it to searching the loaded list or taking the last position, which would only be another ordering assumption. A scene that is not available yet comes back as one whose isLoaded is false, so I repeat the lookup each frame inside the wait and keep the result for the move and the activation. For the source I use gameObject.scene, since this object sits in the splash scene and its parent is the root that has to stay behind.

The parent exclusion stays as it is, so this object still needs a parent. The comments about loading order and the active scene become false and have to be rewritten. A play-mode test should load an extra scene before the transition, once ahead of the splash and once after it, and check that the game scene ends up active, holds the splash roots other than the parent, and that the extra scene keeps its own objects.

@@ -103,26 +103,28 @@
             progressBar.fillAmount = 1f;
             op.allowSceneActivation = true;
 
-            // The eSceneIndex.GAME value is used as a position among loaded scenes, which holds
-            // only while the scenes are loaded in that order.
-            while (SceneManager.GetSceneAt((int)eSceneIndex.GAME).isLoaded == false)
+            // The game scene is found by its build index, so other loaded scenes and their order
+            // do not matter. The lookup is repeated until the scene reports that it is loaded.
+            Scene gameScene = SceneManager.GetSceneByBuildIndex((int)eSceneIndex.GAME);
+            while (gameScene.isLoaded == false)
             {
                 yield return null;
+                gameScene = SceneManager.GetSceneByBuildIndex((int)eSceneIndex.GAME);
             }
 
-            // Root objects of the still-active splash scene are carried into the game scene so
-            // they survive the unload, except this object's parent, which stays to finish the
-            // fade. This object needs a parent.
-            GameObject[] trashObjects = SceneManager.GetActiveScene().GetRootGameObjects();
+            // Root objects of this object's own scene, the splash scene, are carried into the game
+            // scene so they survive the unload, except this object's parent, which stays to finish
+            // the fade. This object needs a parent.
+            GameObject[] trashObjects = gameObject.scene.GetRootGameObjects();
             for (int i = 0; i < trashObjects.Length; i++)
             {
                 if (trashObjects[i] != gameObject.transform.parent.gameObject)
                 {
-                    SceneManager.MoveGameObjectToScene(trashObjects[i], SceneManager.GetSceneAt((int)eSceneIndex.GAME));
+                    SceneManager.MoveGameObjectToScene(trashObjects[i], gameScene);
                 }
             }
 
-            SceneManager.SetActiveScene(SceneManager.GetSceneAt((int)eSceneIndex.GAME));
+            SceneManager.SetActiveScene(gameScene);
 
             // At 0.05 per fixed step, the splash group takes about twenty steps to fade.
             while (gameSplashImage.alpha > 0f)
